A caller who holds one array per channel has no direct way to send them to a device. The interleaved downloads take a single flat array plus a channel count, so every caller must write the interleaving loop and match the lengths by hand. A mistake there can still satisfy the multiple-of-channels rule and put samples on the wrong channel. We want callers to pass separate one-dimensional Int32 or double arrays, synchronously or asynchronously, with missing or uneven channels rejected before the device is called. Existing devices and callers must keep working unchanged.

The interleaved part of IHardwareDevice takes data that is already merged. DownloadInterleavedVectorInt1D, DownloadInterleavedVectorDouble1D and their asynchronous counterparts each accept a flat array, a channels count and a showProgress flag. The documentation asks only that the length of data be a multiple of channels. Producing that flat array is left entirely to the caller.

That is awkward, because multi-channel data probably often starts life as one array per channel. To use these methods, such a caller allocates a combined array, works out the index for each sample and passes a channel count that matches. None of this is specific to an application, and it is easy to get subtly wrong.

The multiple-of-channels rule is also weaker than it looks. Suppose one channel has 7 samples and the other has 5, and a caller merges them into 12 values with channels set to 2. The rule is met, since 12 divides evenly by 2, yet a device that splits the array evenly treats it as 6 samples per channel, and some samples end up on the wrong channel. A flat array carries no trace of the original lengths, so the mismatch can only be caught while the arrays are still separate.

The obvious place for the new operations is the interface itself, next to the interleaved methods. I reject that because DPGIODevice implements IHardwareDevice directly, and any new member would stop it compiling until it gained an implementation. Other device classes probably implement the interface too. A default method body in the interface would need a recent language version and runtime, which I have no reason to assume here.

Extension methods on IHardwareDevice avoid that. They live in a static class in the same namespace, any device can be used with them, and they forward to interleaved methods that every implementation already has. No device needs its own merging code, and the signatures of the existing members stay as they are.

I want four entry points: Int32 and double, each in a synchronous and an asynchronous form. The names follow the interface's habit of spelling out the element type and the Async part: DownloadChannelVectorsInt1D, DownloadChannelVectorsDouble1D, DownloadChannelVectorsAsyncInt1D and DownloadChannelVectorsAsyncDouble1D. The parameter is an IList of arrays, so both a jagged array and a List can be passed. The channel count comes from that list, which means it can no longer disagree with the data.

All four share one generic private method, Interleave, since the merging does not depend on the element type. It places sample s of channel c at index s * channels + c. With channel 0 holding 1, 2, 3 and channel 1 holding 10, 20, 30, today's caller has to build 1, 10, 2, 20, 3, 30 and pass 2 as channels. With the new method the caller passes the two arrays, and the device receives exactly that flat array and that count.

This sample order is the one assumption that matters. The documentation beside these methods gives the length rule but never spells out the order, and taking one sample from each channel in turn is the usual meaning of interleaved data. It still has to be checked against the device implementations. I state the order in the documentation of the new class, so the convention is written down where someone can compare it with the hardware.

Validation happens before the device is touched. A null list raises ArgumentNullException, while an empty list or a null entry raises ArgumentException. Arrays of different lengths also raise ArgumentException, with a message that names the offending channel and both lengths. For the 7 and 5 case above, it says that channel 1 has 5 samples while channel 0 has 7. I prefer this to padding the short channel with zeros, because padding would silently change the output signal.

Two boundary cases deserve a deliberate answer. A single channel is legal: the merged array is a copy of the input and channels is 1. Channels that all have zero samples produce an empty array, which I pass on, because zero is a multiple of any channel count and whether an empty download makes sense is the device's decision.

Size is another concern. The merged length is a product of two Int32 values, so long vectors over many channels could exceed the Int32 range. I compute the product in a checked expression, so that it raises OverflowException instead of wrapping to a wrong, possibly positive, length. The merge also needs a temporary array as large as all channels together, a cost that any caller of the interleaved methods pays today if it merges by hand.

The asynchronous forms need a clear statement about timing. The merge runs on the calling thread before the device's asynchronous method is invoked, so bad arguments raise an exception at the call itself. It also means that the device works on the merged copy, and the caller may reuse its own arrays as soon as the call returns. Completion, progress and errors of the download itself remain the device's business.

I leave the two-dimensional forms out. Their documentation applies the multiple-of-channels rule to the array's length, but it does not say what the two dimensions mean, so any merge order would be a guess. Extension methods are also easy to overlook when reading an interface, so IHardwareDevice and the four one-dimensional interleaved methods get a remark that points to the new operations. The remarks change documentation only.

Tests can use a small fake device that records what it receives. They should pin down the 1, 10, 2, 20, 3, 30 order with a count of 2 for both element types, and check that each entry point reaches its matching interleaved method with showProgress passed through. The synchronous forms should return whatever the device returns, both true and false. Null, empty and uneven input should raise the documented exceptions with no call recorded, and changing a source array after an asynchronous call should leave the recorded data untouched.

@@ -29,6 +29,10 @@
     ///<summary>
     ///	A common interface through which all IXNEBEX devices should be accessed.
     ///</summary>
+    ///<remarks>
+    /// Data that is held in one array per channel can be downloaded with the extension methods in
+    /// <see cref="HardwareDeviceChannelDownload"/>, which work with every implementation of this interface.
+    ///</remarks>
     public interface IHardwareDevice : IDisposable
     {
         #region Initialization and configuration
@@ -161,6 +165,9 @@
         ///<param name="data">The interleaved Int32 array to download, its length must be a multiple of the number of channels</param>
         ///<param name="channels">Number of interleaved channels, the length of data must be a multiple of this value.</param>
         ///<param name="showProgress"><c>True</c> to show a progress indication during the download, or <c>false</c> to download without a progress indication.</param>
+        ///<remarks>
+        /// Use <see cref="HardwareDeviceChannelDownload.DownloadChannelVectorsInt1D"/> when each channel is held in its own array.
+        ///</remarks>
         bool DownloadInterleavedVectorInt1D(Int32[] data, Int32 channels, bool showProgress);
 
         ///<summary>
@@ -176,6 +183,9 @@
         /// 12 samples over 3 channels gives 4 samples per channel, while 13 samples over 3 channels
         /// cannot be split evenly.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HardwareDeviceChannelDownload.DownloadChannelVectorsDouble1D"/> when each channel is held in its own array.
+        /// </remarks>
         bool DownloadInterleavedVectorDouble1D(double[] data, Int32 channels, bool showProgress);
         /// <summary>
         /// For the 2D form the same multiple-of-channels rule applies to the array's length, and
@@ -193,6 +203,9 @@
         ///<param name="data">array of Int32 values to download.  Length must be a multiple of "channels"</param>
         ///<param name="channels">Number of interleaved channels in data.</param>
         ///<param name="showProgress">Progress bar updates will be synced with the GUI thread if this is true</param>
+        ///<remarks>
+        ///Use <see cref="HardwareDeviceChannelDownload.DownloadChannelVectorsAsyncInt1D"/> when each channel is held in its own array.
+        ///</remarks>
         void DownloadInterleavedVectorAsyncInt1D(Int32[] data, Int32 channels, bool showProgress);
 
         ///<summary>
@@ -210,6 +223,9 @@
         ///<param name="data">array of double values to download.  Length must be a multiple of "channels"</param>
         ///<param name="channels">Number of interleaved channels in data.</param>
         ///<param name="showProgress">Progress bar updates will be synced with the GUI thread if this is true</param>
+        ///<remarks>
+        ///Use <see cref="HardwareDeviceChannelDownload.DownloadChannelVectorsAsyncDouble1D"/> when each channel is held in its own array.
+        ///</remarks>
         void DownloadInterleavedVectorAsyncDouble1D(double[] data, Int32 channels, bool showProgress);
 
         ///<summary>
@@ -454,4 +470,126 @@
         IndividualUnitControl UnitControl();
         #endregion UI
     }
+
+    ///<summary>
+    /// Downloads data held in one array per channel through the interleaved download methods of
+    /// an <see cref="IHardwareDevice"/>.
+    ///</summary>
+    ///<remarks>
+    /// The arrays are merged by taking one sample from each channel in turn: the first sample of every
+    /// channel, then the second sample of every channel, and so on. For example, the channels {1, 2, 3}
+    /// and {10, 20, 30} are sent as {1, 10, 2, 20, 3, 30}. All channels must have the same length;
+    /// an <see cref="ArgumentException"/> is thrown before the device is called if they do not.
+    ///</remarks>
+    public static class HardwareDeviceChannelDownload
+    {
+        #region Downloading
+
+        ///<summary>
+        /// Download one Int32 array per channel.
+        ///</summary>
+        ///<param name="device">The device to download to.</param>
+        ///<param name="channelData">The samples of each channel, in channel order. All arrays must have the same length.</param>
+        ///<param name="showProgress"><c>True</c> to show a progress indication during the download, or <c>false</c> to download without a progress indication.</param>
+        ///<returns><c>true</c> if the data is successfully downloaded, otherwise <c>false</c>.</returns>
+        public static bool DownloadChannelVectorsInt1D(this IHardwareDevice device, IList<Int32[]> channelData, bool showProgress)
+        {
+            Int32[] data = Interleave(channelData);
+            return device.DownloadInterleavedVectorInt1D(data, channelData.Count, showProgress);
+        }
+
+        ///<summary>
+        /// Download one double (floating point) array per channel.
+        ///</summary>
+        ///<param name="device">The device to download to.</param>
+        ///<param name="channelData">The samples of each channel, in channel order. All arrays must have the same length.</param>
+        ///<param name="showProgress"><c>True</c> to show a progress indication during the download, or <c>false</c> to download without a progress indication.</param>
+        ///<returns><c>true</c> if the data is successfully downloaded, otherwise <c>false</c>.</returns>
+        public static bool DownloadChannelVectorsDouble1D(this IHardwareDevice device, IList<double[]> channelData, bool showProgress)
+        {
+            double[] data = Interleave(channelData);
+            return device.DownloadInterleavedVectorDouble1D(data, channelData.Count, showProgress);
+        }
+
+        #endregion Downloading
+
+        #region Async Downloading
+
+        ///<summary>
+        /// Asynchronously download one Int32 array per channel. The arrays are copied before this
+        /// method returns, so the caller may reuse them while the download is running.
+        ///</summary>
+        ///<param name="device">The device to download to.</param>
+        ///<param name="channelData">The samples of each channel, in channel order. All arrays must have the same length.</param>
+        ///<param name="showProgress"><c>True</c> to show a progress indication during the download, or <c>false</c> to download without a progress indication.</param>
+        public static void DownloadChannelVectorsAsyncInt1D(this IHardwareDevice device, IList<Int32[]> channelData, bool showProgress)
+        {
+            Int32[] data = Interleave(channelData);
+            device.DownloadInterleavedVectorAsyncInt1D(data, channelData.Count, showProgress);
+        }
+
+        ///<summary>
+        /// Asynchronously download one double (floating point) array per channel. The arrays are copied
+        /// before this method returns, so the caller may reuse them while the download is running.
+        ///</summary>
+        ///<param name="device">The device to download to.</param>
+        ///<param name="channelData">The samples of each channel, in channel order. All arrays must have the same length.</param>
+        ///<param name="showProgress"><c>True</c> to show a progress indication during the download, or <c>false</c> to download without a progress indication.</param>
+        public static void DownloadChannelVectorsAsyncDouble1D(this IHardwareDevice device, IList<double[]> channelData, bool showProgress)
+        {
+            double[] data = Interleave(channelData);
+            device.DownloadInterleavedVectorAsyncDouble1D(data, channelData.Count, showProgress);
+        }
+
+        #endregion Async Downloading
+
+        // Merges the channels so that sample s of channel c is stored at index s * channels + c.
+        private static T[] Interleave<T>(IList<T[]> channelData)
+        {
+            if (channelData == null)
+            {
+                throw new ArgumentNullException("channelData");
+            }
+
+            int channels = channelData.Count;
+            if (channels == 0)
+            {
+                throw new ArgumentException("At least one channel is required.", "channelData");
+            }
+
+            int samplesPerChannel = 0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                T[] samples = channelData[channel];
+                if (samples == null)
+                {
+                    throw new ArgumentException(string.Format("Channel {0} has no data.", channel), "channelData");
+                }
+
+                if (channel == 0)
+                {
+                    samplesPerChannel = samples.Length;
+                }
+                else if (samples.Length != samplesPerChannel)
+                {
+                    throw new ArgumentException(
+                        string.Format("Channel {0} has {1} samples but channel 0 has {2}; all channels must have the same length.",
+                            channel, samples.Length, samplesPerChannel),
+                        "channelData");
+                }
+            }
+
+            T[] interleaved = new T[checked(samplesPerChannel * channels)];
+            for (int channel = 0; channel < channels; channel++)
+            {
+                T[] samples = channelData[channel];
+                for (int sample = 0; sample < samplesPerChannel; sample++)
+                {
+                    interleaved[sample * channels + channel] = samples[sample];
+                }
+            }
+
+            return interleaved;
+        }
+    }
 }
